The shop tips popup does not handle interruption well. A tap while it is still animating in snaps the panel to its fully shown position before it starts to leave, which looks like a glitch. Its pending timers also outlive the popup: if it is closed early and opened again, a leftover one can cut the new showing short or go back from the wrong panel. A tap mid-entrance should send the panel back from where it is, and closing should end everything pending. Designers should also be able to set the pause in the Inspector, with one second staying the default.

The popup runs a small state machine in Update, but only part of its timing lives there. The pause goes through Invoke with the name SetStateToOut, and the final Back goes through SuperTween's DelayCall. The state field therefore never tells me whether the clip is still coming in, whether the pause has begun, or whether a Back is already on its way.

The visible fault starts in the TipsIn case. It plays the clip and sets TipsIdle in the same frame, so TipsIdle covers the whole entrance as well as the pause. The comment in OnClick says that taps during the in step are ignored, but that holds only for the moment before the clip starts. A tap halfway through the entrance passes the TipsIdle check and moves on to TipsOut, which sets the clip's time to its full length whatever the panel is showing.

Take a clip that lasts 0.5 seconds and a tap 0.2 seconds in. At present the clip jumps from 0.2 to 0.5, plays backwards from there, and Back comes after another 0.5 seconds, about 0.7 seconds after the start. I want it to turn round at 0.2 and call Back about 0.2 seconds later, near the 0.4 mark, with no jump.

The second fault is ownership of the delayed work. The closure handed to DelayCall calls Back unconditionally, and Close does nothing except run closeCallback. Suppose the same clip starts leaving, something else closes the popup 0.1 seconds later, and it is opened again 0.1 seconds after that. The old call still fires 0.5 seconds after the exit began, which is 0.3 seconds into the new showing, and sends the player back while the panel is still arriving. The pending SetStateToOut has the same weakness, because CancelInvoke runs only in the TipsOut case.

One way out is to keep both schedulers and cancel them in Close. CancelInvoke would deal with the pause, but I would have to rely on SuperTween offering a way to cancel a DelayCall, and nothing in this code uses one. A run counter captured by the closure would also work, yet it would leave three clocks describing one sequence. Update already runs every frame and there is already a timer field, so I count both waits there and let the state say what is being waited for.

That calls for two more states. TipsEntering covers the time between starting the clip and seeing it stop, and TipsLeaving covers the reverse run up to Back. TipsIdle then means only the pause, which is what its name suggests. The enum is private, so no other class can depend on its members. OnClick accepts a tap in TipsEntering or TipsIdle and still ignores it before the clip starts and once the exit has begun.

The starting point of the exit needs care. While the clip is playing, its time is the position on screen, so I take that, clamped to the range from zero to the clip's length. Once a play-once clip has finished, Unity rewinds its time, so reading it during the pause would give zero and the panel would vanish without an exit. When isPlaying is false I therefore start from the full length, which is where the exit after a normal pause starts today. The timer takes the same value, because at speed -1 that is how long the clip needs to reach its beginning.

A tap on the very first frame of the entrance gives a start of zero or nearly so. The timer is then used up on the next Update and Back follows at once, which is right for a panel that has hardly appeared. A clip set to loop or clamp forever never reports that it has stopped, so the pause would never begin. The present isPlaying check has the same limit, so I leave it alone.

Close now clears _enable before it runs closeCallback. The order matters: if the callback opens the popup again, the flag set for the new run must survive. The same thinking applies in TipsLeaving, where _enable goes false before Back is called. Together these mean at most one Back per Open, and none for a popup that has already been closed. The summary on _enable has to say this, since it currently ties the clearing to the start of the exit.

The pause becomes a serialized field with a default of 1f. Unity keeps the initializer when a saved prefab has no value for a field, so existing prefabs should go on waiting one second. Zero or a negative value simply starts the exit on the first idle frame, which seems a sensible reading and needs no special case.

Both waits add up Time.deltaTime. Invoke follows scaled time too, and so does the legacy Animation component, so pausing the game holds the clip and the countdown together. I don't know which clock SuperTween uses; if it is unscaled, Back will now wait for the game to resume, which matches the clip it is meant to follow. Counting in Update also means that a deactivated object stops counting, so a hidden popup cannot trigger Back. SetStateToOut has no purpose left once Invoke is gone, and the superTween import should go with the DelayCall; a compile will confirm that nothing else relied on it.

A play mode test should pin down four things. An untouched popup calls Back once, after the clip, the pause and the clip again. A tap at 0.2 seconds of a 0.5 second clip never shows a clip time beyond the tap point and calls Back about 0.2 seconds later. A tap during the pause still gives a full-length exit. Closing in the pause or during the exit and then opening again gives a complete new showing with no early Back. The checks on time should allow a frame or two, since every transition happens on an Update.

@@ -1,14 +1,14 @@
 /*
  * Tips popup that plays its in animation, waits, then plays the same clip backwards and goes back.
  * Open resets the state to TipsIn and records the tips as seen for the current high-level shop end
- * time. Update advances the state each frame, and a tap while idle ends the wait early.
+ * time. Update advances the state and its timer each frame. A tap while idle ends the wait early,
+ * and a tap while the clip is still coming in turns it round from where it stands.
  */
 using UnityEngine;
 using jalvonia.game.common.ui;
 using jalvonia.game.common.ui.model;
 using game.common;
 using game.common.ui.events;
-using Assets.Scripts.lib.superTween;
 
 namespace game.modules.Shop
 {
@@ -17,16 +17,18 @@
         private ShopTipsModel _model;
 
         /// <summary>
-        /// Gates Update. It is cleared once the out step starts, so the reverse clip and Back are
-        /// scheduled only once per Open.
+        /// Gates Update. It is cleared just before Back is called, and by Close, so Back is called at
+        /// most once per Open and never for a popup that has already been closed.
         /// </summary>
         private bool _enable;
         private TipsState _nowTipsState;
         private enum TipsState
         {
             TipsIn,
+            TipsEntering,
             TipsIdle,
-            TipsOut
+            TipsOut,
+            TipsLeaving
         }
 
         [UIChildAttribute("Panel_tips")]
@@ -36,6 +38,13 @@
         [SerializeField]
         private string _tipsInAnimName = "shop_high_tips_in";
 
+        [Header("Tips停留时间(秒)")]
+        [SerializeField]
+        private float _tipsStayTime = 1f;
+
+        /// <summary>
+        /// Seconds already waited while idle, then seconds left until Back while leaving.
+        /// </summary>
         float timer;
 
         void Awake()
@@ -46,8 +55,8 @@
 
         void OnClick(GameObject obj)
         {
-            // Taps during the in step, or after the out step has begun, are ignored.
-            if (_nowTipsState == TipsState.TipsIdle)
+            // Taps before the clip has started, or after the out step has begun, are ignored.
+            if (_nowTipsState == TipsState.TipsEntering || _nowTipsState == TipsState.TipsIdle)
             {
                 _nowTipsState = TipsState.TipsOut;
             }
@@ -69,44 +78,64 @@
                 switch (_nowTipsState)
                 {
                     case TipsState.TipsIn:
-                        // Speed and time are reset because the out step leaves the clip reversed
-                        // and positioned at its end.
+                        // Speed and time are reset because the last run may have left the clip
+                        // reversed or part-way through.
                         _animation[_tipsInAnimName].speed = 1;
                         _animation[_tipsInAnimName].time = 0;
                         _animation.Play(_tipsInAnimName);
-                        _nowTipsState = TipsState.TipsIdle;
+                        _nowTipsState = TipsState.TipsEntering;
+                        break;
+                    case TipsState.TipsEntering:
+                        // The wait starts only once the clip has stopped.
+                        if (!_animation.isPlaying)
+                        {
+                            timer = 0;
+                            _nowTipsState = TipsState.TipsIdle;
+                        }
                         break;
                     case TipsState.TipsIdle:
-                        // Once the clip stops, one SetStateToOut call is scheduled for 1 second
-                        // later; IsInvoking keeps later frames from queuing more calls.
-                        if (!_animation.isPlaying && !IsInvoking("SetStateToOut"))
+                        timer += Time.deltaTime;
+                        if (timer >= _tipsStayTime)
                         {
-                            Invoke("SetStateToOut", 1f);
+                            _nowTipsState = TipsState.TipsOut;
                         }
                         break;
                     case TipsState.TipsOut:
-                        // Drops the pending SetStateToOut if a tap got here first.
-                        CancelInvoke();
-                        _animation[_tipsInAnimName].speed = -1;
-                        // Playing at speed -1 from the clip's length runs the in animation
-                        // backwards, and Back is called after one clip length.
-                        _animation[_tipsInAnimName].time = _animation[_tipsInAnimName].length;
-                        _animation.Play(_tipsInAnimName);
-                        SuperTween.Instance.DelayCall(_animation[_tipsInAnimName].length, () => { Back(); });
-                        _enable = false;
+                        PlayTipsOut();
+                        _nowTipsState = TipsState.TipsLeaving;
+                        break;
+                    case TipsState.TipsLeaving:
+                        timer -= Time.deltaTime;
+                        if (timer <= 0)
+                        {
+                            // Cleared first, so that an Open caused by Back is not undone.
+                            _enable = false;
+                            Back();
+                        }
                         break;
                 }
             }
             
         }
 
-        void SetStateToOut()
+        /// <summary>
+        /// Plays the in clip backwards from where it stands and sets timer to the time that takes.
+        /// </summary>
+        void PlayTipsOut()
         {
-            _nowTipsState = TipsState.TipsOut;
+            AnimationState tips = _animation[_tipsInAnimName];
+            // A finished clip has its time rewound, so the exit then starts from the full length.
+            float startTime = _animation.isPlaying ? Mathf.Clamp(tips.time, 0, tips.length) : tips.length;
+            tips.speed = -1;
+            tips.time = startTime;
+            _animation.Play(_tipsInAnimName);
+            timer = startTime;
         }
 
         public override void Close()
         {
+            // Ends a run that is still going, before the callback gets a chance to open a new one.
+            _enable = false;
             // Runs the model's closeCallback when one is set.
             if (_model.closeCallback != null)
             {
